A Gmail account can only ever sign in through OAuth today. Users who cannot complete the browser sign-in, but who hold an app password for their mailbox, have no way to send: the password on the account is never what decides the route.

Let an account choose an app password instead, for Gmail only; Outlook.com stays on OAuth. A settings form should be able to ask whether the choice applies. An app password pasted with its spaces should work. Changing the choice on a Gmail account should drop the password held. Accounts that do not choose it behave as now.

The route an account takes is decided by the server name alone. In UsesOAuth, "Gmail" and "Outlook.com" share one case that sets the result to true, and GetOAuthProvider hands back a new GmailOAuthProvider for "Gmail" without asking anything else of the account. Nothing the user has set can change that answer, so a password given to a Gmail account is encrypted and kept but has no say in how mail leaves.

The password route itself already exists. SmtpServer.Send builds a NetworkCredential from account.UserName and account.GetDecryptedPassword(), and EmailMessage asks account.UsesOAuth() before it fetches a provider. When the answer is false it probably goes on to account.SelectedServer.Send. So an app password needs no new way of sending; it only needs the account to answer false when the user has made that choice.

Take a Gmail account holding the password "abcd efgh ijkl mnop". Under the present lines UsesOAuth returns true, GetOAuthProvider returns a GmailOAuthProvider, and the stored text keeps its three spaces, all 19 characters of it. With the choice made, UsesOAuth returns false, GetOAuthProvider returns null, and what gets encrypted is "abcdefghijklmnop", 16 characters, ready to go to the server as the credential.

One cheap way round is to infer the choice: if a Gmail account has a password, use it. I reject that, because existing accounts may well hold an ordinary password left over from earlier settings, and they would silently stop using OAuth and start failing. The choice has to be explicit and off by default, which is why I add UseAppPassword as a property of the account, next to BccUser, the other per-account preference.

Another route is to tell users to pick "Other" and type the Gmail host by hand. That already falls to false in UsesOAuth, but it loses the named server entry and makes the user supply host, port and security themselves. Keeping the server as "Gmail" and varying only the sign-in is closer to what the user means.

I limit the choice to "Gmail" deliberately. Outlook.com sits in the same case today, but as far as I know its personal mailboxes no longer take password sign-in over SMTP, so offering it there would swap a working route for a broken one. The two names therefore part company in the switch: "Outlook.com" still sets true unconditionally, and "Gmail" depends on the account. "Yahoo" needs nothing, since it does not go through OAuth in the first place.

A settings form has to know when to show the option, and I don't want it repeating the server name. SupportsAppPassword answers that, and a private UsesAppPassword combines it with the user's choice. UsesAppPassword looks at the flag first, so an account that has not opted in never gets as far as reading SelectedServer. SupportsAppPassword returns false for a MAPI account before touching SelectedServer, because a form may well ask while such an account is selected.

UsesOAuth and GetOAuthProvider have to agree. The comment in GetOAuthProvider warns that a true from one and a null from the other makes SendEmail fail, so both now consult the same UsesAppPassword. The opposite mismatch, false with a provider still returned, would be less harmful but just as misleading. I extend that comment to cover the choice as well as the names, and the returns text now speaks of the account and not the server, since the server alone no longer settles it.

GmailSetupInfoPopup also calls Account.GetOAuthProvider(), and it would get null for an account that uses an app password. That popup most likely exists to walk the user through the OAuth consent, so it should have no business opening for such an account, but whoever adds the option to the form still has to check that. For every account that leaves the choice alone it receives the same provider as now.

Changing the choice raises the question of the secret already held. An ordinary account password is not an app password, and sending one as the other only earns a refused login. So the setter calls ClearPassword when the value really changes and the server accepts app passwords. Setting the same value again does nothing, and on a "Yahoo" account flipping the flag leaves the password alone, because there it has no effect on signing in.

That clearing creates a trap for code that restores an account: constructing it with a password and then setting UseAppPassword to true would throw the password away. Hence a four-argument constructor that takes the choice along with the password and writes the backing field directly. The three-argument constructor stays and delegates with false, so its callers compile and get what they get now. The new constructor sets the server, IsMapi and the choice before calling SetPassword, because SetPassword now depends on all three.

Gmail displays an app password in groups of four separated by spaces, and people paste it that way. The gaps are only there for reading, so SetPassword takes them out, but only when an app password is in use; any other password may legitimately contain a space and is kept exactly as typed. The stripping comes before the null-or-empty check, so an input of nothing but spaces is treated as no password and cleared, not stored as an encrypted empty string. A null input skips the stripping and reaches that check unchanged.

WebMailUserPrefs calls emailAccount.ClearPassword(), probably for users who do not want the password kept. The choice lives in its own field, which that call has no reason to touch, so such an account should still know it wants an app password when the next one is entered. What this does not do is save the choice between sessions; the preferences code would have to store the flag and pass it to the new constructor, and I leave that as separate work because it concerns saved data.

Tests should pin the default first: a "Gmail" account from the three-argument constructor reports OAuth and yields a GmailOAuthProvider. With the choice on, it should report false, yield null, and return "abcdefghijklmnop" from GetDecryptedPassword after being given the spaced form. "Outlook.com" with the choice on must still report true, and a "Yahoo" password of "a b" must come back with its space. Finally, flipping the choice on a "Gmail" account should make GetDecryptedPassword return an empty string, while setting it to its current value should not.

@@ -14,6 +14,7 @@
     private byte[] _EncryptedPassword; //password encrypted in memory
     private int PasswordPadding;
     private string CheckSum = string.Empty;
+    private bool _UseAppPassword; //backing field, so a constructor can set it without clearing the password
 
     /// <summary>
     /// SMTP Server port, security and any additional headers required
@@ -34,6 +35,28 @@
     /// Flag indicating if the user should be Bcc'd (backup copy of the email.
     /// </summary>
     public bool BccUser { get; set; }
+
+    /// <summary>
+    /// True if the account should sign in with an app password instead of OAuth. Only has an effect
+    /// on servers that accept app passwords, see SupportsAppPassword.
+    /// Note: Changing the value on such a server clears the password
+    /// </summary>
+    public bool UseAppPassword {
+      get { return _UseAppPassword; }
+      set {
+        if (_UseAppPassword == value) {
+          return;
+        }
+
+        _UseAppPassword = value;
+
+        // An ordinary password is not an app password, so the one held is of no use after the
+        // change. Other servers sign in the same way as before and keep theirs.
+        if (SupportsAppPassword()) {
+          ClearPassword();
+        }
+      }
+    }
 
     /// <summary>
     /// Default constructor intended for use with MAPI
@@ -52,11 +75,25 @@
     /// <param name="selectedServer">SMTP Server, Port, and Security settings</param>
     /// <param name="username">The user name to authenticate to the SMTP server</param>
     /// <param name="password">The password to authenticate to the SMTP server</param>
-    public EmailAccount(SmtpServer selectedServer, string username, string password) {
+    public EmailAccount(SmtpServer selectedServer, string username, string password)
+      : this(selectedServer, username, password, false) {
+    }
+
+    /// <summary>
+    /// Constructor used when creating an account that may sign in with an app password.
+    /// Note: The Password is in clear text and will be encrypted
+    /// </summary>
+    /// <param name="selectedServer">SMTP Server, Port, and Security settings</param>
+    /// <param name="username">The user name to authenticate to the SMTP server</param>
+    /// <param name="password">The password, or app password, to authenticate to the SMTP server</param>
+    /// <param name="useAppPassword">True to sign in with an app password where the server accepts one</param>
+    public EmailAccount(SmtpServer selectedServer, string username, string password, bool useAppPassword) {
       this.SelectedServer = selectedServer;
       this.UserName = username;
+      IsMapi = false;
+      _UseAppPassword = useAppPassword;
+      // SetPassword depends on the server, IsMapi and the app password choice, so it comes after them.
       SetPassword(password);
-      IsMapi = false;
       BccUser = false;
     }
 
@@ -98,6 +135,12 @@
     /// </summary>
     /// <param name="password">The password</param>
     public void SetPassword(string password) {
+      // App passwords are displayed in groups separated by spaces that are not part of the password.
+      // Any other password is kept exactly as typed.
+      if (password != null && UsesAppPassword()) {
+        password = password.Replace(" ", string.Empty);
+      }
+
       // Null or empty clears all three fields rather than encrypting an empty string.
       if (!string.IsNullOrEmpty(password)) {
         _EncryptedPassword = FileProcessing.EncryptString(password, CompanyContext.Instance.ContextId.ToString(), out CheckSum, out PasswordPadding);
@@ -107,6 +150,24 @@
     }
 
     /// <summary>
+    /// Returns true if the selected server accepts an app password in place of OAuth
+    /// </summary>
+    /// <returns>True if UseAppPassword has an effect on this account, otherwise false</returns>
+    public bool SupportsAppPassword() {
+      // A MAPI account has no SelectedServer to ask.
+      return !IsMapi && this.SelectedServer.Name == "Gmail";
+    }
+
+    /// <summary>
+    /// Returns true if this account signs in with an app password
+    /// </summary>
+    /// <returns>True if an app password was chosen and the server accepts one, otherwise false</returns>
+    private bool UsesAppPassword() {
+      // The choice is checked first so that other accounts never need a SelectedServer here.
+      return _UseAppPassword && SupportsAppPassword();
+    }
+
+    /// <summary>
     /// Returns true if this account should use OAuth
     /// </summary>
     /// <returns>True if OAuth, otherwise false</returns>
@@ -117,6 +178,8 @@
       // same as "Yahoo" and "Other".
       switch (this.SelectedServer.Name) {
         case "Gmail":
+          usesOAuth = !UsesAppPassword();
+          break;
         case "Outlook.com":
           usesOAuth = true;
           break;
@@ -134,15 +197,17 @@
     /// <summary>
     /// Gets the configured OAuth Provider
     /// </summary>
-    /// <returns>The OAuth provider, or null if the server does not use OAuth</returns>
+    /// <returns>The OAuth provider, or null if the account does not use OAuth</returns>
     public IOAuthProvider GetOAuthProvider() {
       IOAuthProvider provider = null;
 
-      // Must cover the same names as UsesOAuth; a name that returns true there but null here would
-      // make SendEmail fail on a null provider.
+      // Must cover the same names and the same app password choice as UsesOAuth; an account that
+      // returns true there but null here would make SendEmail fail on a null provider.
       switch (this.SelectedServer.Name) {
         case "Gmail":
-          provider = new GmailOAuthProvider();
+          if (!UsesAppPassword()) {
+            provider = new GmailOAuthProvider();
+          }
           break;
         case "Outlook.com":
           provider = new OutlookOAuthProvider();
